Picking a contact only brings over its private side. Work, work fax and work mobile numbers are dropped, a work postal address is ignored, a work email cannot be told apart from any other, and the company, department and job title are never read. People picked for a project are often business contacts, so much of what matters about them is lost. The contact reader should also hand back these work details, separate from the home ones. Everything callers receive today must keep its present meaning and value, and details the contact lacks should stay null.

The reader goes through the contact's data rows and sorts them by mimetype. For phone rows it looks at the type code in data2 and keeps three types: Mobile, Home and FaxHome. For postal rows it keeps only AddressDataKind.Home. Email rows are taken whatever their type. A row describing the person's organization has no case here, so it falls through like any unknown mimetype.

The cause is therefore not a failed read. The rows are fetched and visited, and the work ones are then passed over. The comment above the phone switch even says that numbers of any other type are left unused. For a private address book that is a defensible choice, but the picked contact ends up in places such as a project contact, where the office number and the firm are probably the first things somebody wants.

Take a contact with a Mobile number 555-0101, a Work number 555-0102 and a work address in Graz. Under the present lines Mobile is 555-0101, Phone is null, and Street, City and the rest of the address are null. With the new lines those fields are exactly the same, and in addition WorkPhone is 555-0102 and WorkCity is Graz. Nothing that was null before becomes filled behind a caller's back.

That last point decides the shape of the solution. The tempting shortcut is to let a work number fall back into Phone when no home number exists, and likewise for the address. I decide against it. Callers copy Phone, City, Country and the others straight into their own records, so a fallback would silently change what is stored there, and nobody could tell afterwards whether a value is a home or a work one. Separate fields leave that choice to the screen that uses them.

I also consider replacing the flat fields with lists of typed numbers, emails and addresses. It would be more general, but every caller assigns one string to one string, and the existing holder is built for that. Keeping it flat means the work details look like the present ones: WorkPhone beside Phone, WorkFax beside Fax, WorkMobile beside Mobile, and five address fields with the same prefix. Lists can still come later if somebody needs more than one value per kind.

Email needs a little more care because Email is not a home field today. It receives the address of every email row, so the last one read stays. I keep that assignment unconditional and only add a second one when data2 says EmailDataKind.Work. Restricting Email to home addresses would look tidier next to the phone handling, but it would empty the field for contacts that have only a work address.

With a home address ann@example.com read first and a work address office@example.com read second, Email is office@example.com today and remains so, while WorkEmail becomes office@example.com too. If the rows arrive the other way round, Email is ann@example.com as now and WorkEmail still holds office@example.com. So the new field gives a dependable answer where the old one depends on row order.

The phone types map one to one onto the platform's enum: Work to WorkPhone, FaxWork to WorkFax and WorkMobile to WorkMobile. Each gets its own case in the same braced form as its neighbours. Pagers, company switchboards, custom types and the like stay unused, since they have no obvious counterpart among the home fields and guessing a place for them would blur the meaning of the work number.

For postal rows the work branch reads the same columns as the home branch, data4 and data7 to data10, because the column layout depends on the mimetype and not on the address type. An else if is enough here, as there are only two types of interest. Any third type matches neither comparison and is skipped, just as it is now.

Organization rows carry the company in data1, the title in data4 and the department in data5. I read them regardless of their own type code, since that code only separates work from other organizations and either one tells the user where the person belongs. All three values are assigned from the same row, so if two organizations exist the later one replaces the whole set, even where its title is null. That is better than pairing one firm with a title held at another.

Missing values need no special treatment. A string column without a value gives null, which is what an unset field holds anyway. An email row without a type code should read as zero and so not count as work. The one assumption to check is that data5 comes back with the row, since it is a column this code has not relied on before. It probably does, as the neighbouring data columns are already read from the same cursor by name.

The comments must follow. The remark that only mobile, home and home fax numbers are kept becomes false, and so does the one saying only home addresses are read. Both should say what is kept now and what is still skipped. The description at the top should mention the work fields and the organization row too, and the holder should state that the phone and address names without a prefix keep their present meaning, because that is the question a caller will ask first.

A test should feed rows of each kind and pin two things. First, a contact with only work data leaves Phone, Fax, Mobile and the unprefixed address null, while Email is still filled. Second, a contact with both home and work rows fills both sets without mixing them, in either row order. An organization row lacking a title, and a phone of a type that is still ignored, complete the picture. The callers keep compiling as they are, and showing the new details on their screens is a separate step.

@@ -3,6 +3,8 @@
  * carried by the intent for the contact's id and closes that cursor. It then reads every row of
  * the contacts Data table for that id and maps each row to fields by its mimetype. Fields with no
  * matching row stay null, and when several rows of one kind exist the last one read wins.
+ * Work phone numbers, email and address go to fields of their own beside the home ones, and an
+ * organization row gives the company, department and job title.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,21 @@
             public string State { get; set; }
             public string Country { get; set; }
             public string ZipCode { get; set; }
+
+            // Work details of the contact. The phone and address fields above never take a work
+            // value; Email above holds the last address read, of whatever type.
+            public string Company { get; set; }
+            public string Department { get; set; }
+            public string JobTitle { get; set; }
+            public string WorkEmail { get; set; }
+            public string WorkPhone { get; set; }
+            public string WorkMobile { get; set; }
+            public string WorkFax { get; set; }
+            public string WorkStreet { get; set; }
+            public string WorkCity { get; set; }
+            public string WorkState { get; set; }
+            public string WorkCountry { get; set; }
+            public string WorkZipCode { get; set; }
         }
 
         public static ContactInfo GetContactInfo(Context context, Intent data)
@@ -68,8 +85,9 @@
                                 // code.
                                 var typeColumn = personalInfo.GetColumnIndex("data2");
                                 var phoneType = personalInfo.GetInt(typeColumn);
-                                // Only mobile, home and home fax numbers are kept; numbers of any
-                                // other type are left unused.
+                                // Mobile, home and home fax numbers and their work counterparts
+                                // are kept, each in its own field; numbers of any other type are
+                                // left unused.
                                 switch ((PhoneDataKind)phoneType)
                                 {
                                     case PhoneDataKind.Mobile:
@@ -87,12 +105,46 @@
                                             contactInfo.Fax = personalInfo.GetString(numberColumn);
                                             break;
                                         }
+                                    case PhoneDataKind.Work:
+                                        {
+                                            contactInfo.WorkPhone = personalInfo.GetString(numberColumn);
+                                            break;
+                                        }
+                                    case PhoneDataKind.FaxWork:
+                                        {
+                                            contactInfo.WorkFax = personalInfo.GetString(numberColumn);
+                                            break;
+                                        }
+                                    case PhoneDataKind.WorkMobile:
+                                        {
+                                            contactInfo.WorkMobile = personalInfo.GetString(numberColumn);
+                                            break;
+                                        }
                                 }
                             }
                             break;
                         case "vnd.android.cursor.item/email_v2":
-                            contactInfo.Email = personalInfo.GetString(personalInfo.GetColumnIndex("data1"));
-                            break;
+                            {
+                                // For email rows data1 is the address and data2 the email type
+                                // code. Email takes an address of any type.
+                                var email = personalInfo.GetString(personalInfo.GetColumnIndex("data1"));
+                                var emailType = personalInfo.GetInt(personalInfo.GetColumnIndex("data2"));
+                                contactInfo.Email = email;
+                                if ((EmailDataKind)emailType == EmailDataKind.Work)
+                                {
+                                    contactInfo.WorkEmail = email;
+                                }
+                                break;
+                            }
+                        case "vnd.android.cursor.item/organization":
+                            {
+                                // For organization rows data1 is the company, data4 the job title
+                                // and data5 the department; all three come from the same row.
+                                contactInfo.Company = personalInfo.GetString(personalInfo.GetColumnIndex("data1"));
+                                contactInfo.JobTitle = personalInfo.GetString(personalInfo.GetColumnIndex("data4"));
+                                contactInfo.Department = personalInfo.GetString(personalInfo.GetColumnIndex("data5"));
+                                break;
+                            }
                         case "vnd.android.cursor.item/note":
                             {
                                 contactInfo.Memo = personalInfo.GetString(personalInfo.GetColumnIndex("data1"));
@@ -102,8 +154,9 @@
                             {
                                 var typeColumn = personalInfo.GetColumnIndex("data2");
                                 var addressType = personalInfo.GetInt(typeColumn);
-                                // Only home addresses are read; data4 is street, data7 city, data8
-                                // region, data9 postcode and data10 country.
+                                // Home and work addresses go to separate fields and other types
+                                // are skipped; data4 is street, data7 city, data8 region, data9
+                                // postcode and data10 country.
                                 if ((AddressDataKind)addressType == AddressDataKind.Home)
                                 {
                                     contactInfo.Street = personalInfo.GetString(personalInfo.GetColumnIndex("data4"));
@@ -111,6 +164,14 @@
                                     contactInfo.Country = personalInfo.GetString(personalInfo.GetColumnIndex("data10"));
                                     contactInfo.State = personalInfo.GetString(personalInfo.GetColumnIndex("data8"));
                                     contactInfo.ZipCode = personalInfo.GetString(personalInfo.GetColumnIndex("data9"));
+                                }
+                                else if ((AddressDataKind)addressType == AddressDataKind.Work)
+                                {
+                                    contactInfo.WorkStreet = personalInfo.GetString(personalInfo.GetColumnIndex("data4"));
+                                    contactInfo.WorkCity = personalInfo.GetString(personalInfo.GetColumnIndex("data7"));
+                                    contactInfo.WorkCountry = personalInfo.GetString(personalInfo.GetColumnIndex("data10"));
+                                    contactInfo.WorkState = personalInfo.GetString(personalInfo.GetColumnIndex("data8"));
+                                    contactInfo.WorkZipCode = personalInfo.GetString(personalInfo.GetColumnIndex("data9"));
                                 }
                                 break;
                             }
